The running tests only cover a switch set for the branch, plus the refusal to throw it while a train stands on it. Nothing shows that a turnout starts on the through road, that a train runs straight on when the switch is left alone, or that a switch can be thrown again once the train has backed off it or while a train merely stands nearby. A switch that stayed locked for good, or that could not be set back, would pass today. The switch behaviour should be covered both ways and back again.

The one switch test builds a short layout. It uses `Railway.Line(3)`, adds a "turnout-r" whose start lands at x = 360, and puts one more straight on the through road. A two-car diesel goes at x = 200. The test throws the switch to state 1, runs the train onto the end of the branch and checks that the rear is more than 20 below y = 0. It then checks that a second throw is refused with "Can't throw a switch under Diesel 1." and the state stays at 1. That is a good picture of half the behaviour. The test ends while the train is still standing on the turnout, so the refusal is the last thing it says about the switch.

This leaves several gaps. No test checks that a new turnout is in state 0 before anyone touches it. The first assertion is that the throw succeeds and the state becomes 1, which would also pass if the turnout started somewhere odd. No test runs a train over an unthrown turnout, so the through road is never driven. And nothing shows that the lock goes away. A switch that refused every throw once a train had stood on it would satisfy the test as written. So would a switch that could be thrown to the branch but never back.

The wanted outcome is coverage of the switch both ways and back. I want four things pinned down. A fresh turnout is normal. A train leaves on the through road when the switch is normal. A switch held under a train is free again once the train has backed off. Two throws with nothing on the turnout bring it back to the through road.

My first thought is to pull the layout into a shared helper beside `Loop` and `OnLoop`, since three tests will now build the same junction. The trouble is that the helper would have to hand back the turnout and the train as well as the view model. This file only ever holds those in `var` from `PlaceTrack(...)!` and `PlaceTrain(...)!`, so it never names their types. I won't guess those type names. The other tests in the file already repeat `Railway.Line(8)` and their train placement inline. Repeating the junction set-up fits that style, and each test stays readable on its own.

I'll extend the existing test at its two ends rather than add a separate "backs off" test. Only this test gets the train onto the branch, and the back-off belongs to the same story. At the front, the comment "State 1 is the branch." becomes a statement that state 0 is the through road and is where a new turnout starts. An `Assert.Equal(0, turnout.SwitchState)` goes before the first throw. That only adds a check; the existing checks stay as they are. The test name, which today ends in "cannot_be_thrown_under_it", is changed to say the switch is held only while the train is on it. A name that still said "cannot be thrown" would no longer describe the test.

At the tail I copy the manoeuvre from the coupling test: throttle to 0, `Reverser = -1`, then throttle up. Here the throttle goes to 0.5 for 8 seconds, and the train is then braked with `Brake = 1` for 5 seconds. I need to be sure 8 seconds is enough to clear the turnout. Going forward, the train had at most 8 seconds at half throttle, starting from a stand, and it may have reached the branch end early and stood there. Backing at the same throttle for a full 8 seconds from a stand therefore covers at least the forward distance. That brings it back to x = 200 or further. At x = 200 the first throw was accepted with the train standing there, so that spot is clear of the turnout. If the train runs back to the start of the line instead, it stops with "End of the line" even further from x = 360. The braking run is the same 5 seconds the auto test allows a train to come to a stand. It is probably ample at these speeds, and `Speed` is then asserted to be 0.

To show the train really is off the turnout, I check the front of `train.Cars[0]`. The first car is probably the engine, which leads when running forward and trails when backing. Its front is therefore the last point still facing the turnout. That front must be at x < 360. With the train off the turnout, `ThrowSwitch` must return true and the state must go back to 0.

The new through-road test repeats the junction and the train but leaves the switch alone. It asserts state 0, sets the throttle to 0.5 and runs 16 seconds. The through road is the turnout's straight road plus a whole straight, while the branch ends at the turnout's branch connector. The through road is therefore longer than the branch, and the 8 seconds that were enough for the branch may not be. After the run the train must report "End of the line". The engine's front must be past x = 360. The front of every car must lie within 5 of y = 0.

The y figure is the useful check. Under the current branch test the rear ends more than 20 below y = 0, so a train wrongly sent down the branch would fail the 5-unit bound clearly. With the switch normal, a correct train should sit very close to y = 0 throughout.

I leave out a "can't throw under it" check in this test. Whether a car still stands on the turnout when the train stops at the end of the through straight depends on piece and car lengths that this file never states. That assertion could go either way.

The last new test covers the throw itself without any driving. It builds the line and the turnout and places the same two-car diesel at x = 200. The first test proves that spot does not hold the switch. It then asserts state 0, throws and expects 1, throws again and expects 0, and both throws return true. This pins down that a throw toggles rather than only setting the branch. It also pins down that a train standing near but clear of the turnout does not block it. The header comment at the top of the file is reworded so it no longer mentions only "a thrown switch". It now says the switch is set either way and thrown back, and the rest of that paragraph is reflowed.

Here is one example in the two states of the file. With the train on the branch, throttle 0.5, stopped at "End of the line", the existing lines stop after the refused throw and state 1. Under the new lines, the same run goes on. After 8 seconds backing and 5 braking, speed is 0 and the engine's front x is below 360. The throw then returns true and the state reads 0.

A second example is a fresh turnout with the diesel at x = 200. Today nothing in the file asks what two throws do. After the change, the first throw must give 1 and the second 0.

Nothing outside this test class changes, and no helper signature changes. `Loop` and `OnLoop` are not touched. The only calls I add are ones the file already makes, `ThrowSwitch`, `SwitchState`, `Reverser`, `Brake`, `Speed`, `Cars[...].Front.Sample().Position` and `Stopped`, plus `Math.Abs` from the standard library.

@@ -1,6 +1,7 @@
 /*
- * Tests trains being driven and shunted: through a thrown switch, on auto, sent to an engine shed,
- * uncoupled and coupled again. `Loop` makes a closed circle of curves. `OnLoop` turns an angle
+ * Tests trains being driven and shunted: through a switch set either way and thrown back, on
+ * auto, sent to an engine shed, uncoupled and coupled again. `Loop` makes a closed circle of
+ * curves. `OnLoop` turns an angle
  * into a point on that circle, for clicking track, trains and scenery onto it. `Railway.Line`
  * gives the straight runs. Throttle, brake and reverser are set directly, and `Railway.Run`
  * advances time in tenth-second frames.
@@ -28,7 +29,7 @@
         new(360 * Math.Sin(Geo.Rad(degrees)), 360 - 360 * Math.Cos(Geo.Rad(degrees)));
 
     [Fact]
-    public void A_thrown_switch_sends_a_train_down_the_branch_and_cannot_be_thrown_under_it()
+    public void A_thrown_switch_sends_a_train_down_the_branch_and_is_held_only_while_the_train_is_on_it()
     {
         var vm = Railway.Line(3);
         vm.PieceDef = TrackCatalog.Get("turnout-r");
@@ -43,7 +44,8 @@
         vm.CarCount = 2;
         var train = vm.PlaceTrain(new Point(200, 0), false)!;
 
-        // State 1 is the branch.
+        // State 0, the through road, is where a new turnout starts, and state 1 is the branch.
+        Assert.Equal(0, turnout.SwitchState);
         Assert.True(vm.ThrowSwitch(turnout));
         Assert.Equal(1, turnout.SwitchState);
 
@@ -59,6 +61,52 @@
         Assert.False(vm.ThrowSwitch(turnout));
         Assert.Equal("Can't throw a switch under Diesel 1.", vm.Status);
         Assert.Equal(1, turnout.SwitchState);
+
+        // Backing at the same throttle for the same 8 seconds takes the train at least as far as
+        // it came, so it is clear of the turnout, and it is then braked to a stand.
+        train.Throttle = 0;
+        train.Reverser = -1;
+        train.Throttle = 0.5;
+        Railway.Run(vm, 8);
+        train.Throttle = 0;
+        train.Brake = 1;
+        Railway.Run(vm, 5);
+        Assert.Equal(0, train.Speed);
+        // The engine's front, the last of the train to leave the turnout, is short of x = 360.
+        Assert.True(train.Cars[0].Front.Sample().Position.X < 360);
+
+        // With the train off it, the switch is free again and goes back to the through road.
+        Assert.True(vm.ThrowSwitch(turnout));
+        Assert.Equal(0, turnout.SwitchState);
+    }
+
+    [Fact]
+    public void A_switch_left_normal_keeps_a_train_on_the_through_road()
+    {
+        var vm = Railway.Line(3);
+        vm.PieceDef = TrackCatalog.Get("turnout-r");
+        // The same junction as above: the turnout starts at x = 360 and the through road gets one
+        // more straight.
+        var turnout = vm.PlaceTrack(new Point(360, 0) + (Vector)vm.PieceDef.Center)!;
+        vm.PieceDef = TrackCatalog.Get("straight");
+        vm.PlaceTrack(new Point(540, 0));
+        vm.TrainKind = TrainKind.Diesel;
+        vm.CarCount = 2;
+        var train = vm.PlaceTrain(new Point(200, 0), false)!;
+
+        // The switch is never thrown, so it stays in state 0, the through road.
+        Assert.Equal(0, turnout.SwitchState);
+
+        train.Throttle = 0.5;
+        // The through road runs a whole straight further than the branch, so the train is given
+        // longer to reach its end.
+        Railway.Run(vm, 16);
+        Assert.Equal("End of the line", train.Stopped);
+        // The engine is past the turnout, and every car is level with y = 0 rather than off down
+        // the branch.
+        Assert.True(train.Cars[0].Front.Sample().Position.X > 360);
+        foreach (var car in train.Cars)
+            Assert.True(Math.Abs(car.Front.Sample().Position.Y) < 5);
     }
 
     [Fact]
@@ -160,4 +208,23 @@
         Assert.Equal("Steam 2 has nothing to uncouple.", vm.Status);
         Assert.Equal(2, vm.Trains.Count);
     }
+
+    [Fact]
+    public void A_switch_thrown_twice_with_a_train_standing_clear_is_back_on_the_through_road()
+    {
+        var vm = Railway.Line(3);
+        vm.PieceDef = TrackCatalog.Get("turnout-r");
+        var turnout = vm.PlaceTrack(new Point(360, 0) + (Vector)vm.PieceDef.Center)!;
+        // The train stands on the approach where the branch test starts, clear of the turnout.
+        vm.TrainKind = TrainKind.Diesel;
+        vm.CarCount = 2;
+        vm.PlaceTrain(new Point(200, 0), false);
+
+        // Both throws go through, the first to the branch and the second back again.
+        Assert.Equal(0, turnout.SwitchState);
+        Assert.True(vm.ThrowSwitch(turnout));
+        Assert.Equal(1, turnout.SwitchState);
+        Assert.True(vm.ThrowSwitch(turnout));
+        Assert.Equal(0, turnout.SwitchState);
+    }
 }
